Mapping a Person to the employee tables does more work than it needs to for the contact columns. The online service email is searched for twice per map whenever it exists, once to test for it and once to read it. The telephone and personal email columns also rebuild their search predicate for every person mapped. These maps run for each employee saved, so the cost grows with the size of the payroll. Please make the phone and email lookups cheaper, with every column keeping the value it gets today, including the null and empty string fallbacks.

The contact columns are all filled by lambdas handed to MapFrom, and each lambda holds its whole search inline. For EmailAddress1, and again for EmailAddress on the details map, the lambda calls FirstOrDefault on EmailAddresses to see whether an entry named CommonNames.OnlineServiceEmail exists. If it does, the lambda calls FirstOrDefault again with the same predicate just to read Value. HomePhone, MobilePhone and Email search once each, after a null and Count check.

The double search follows from where the code sits. MapFrom with a single-argument lambda takes an expression tree, and an expression tree written in C# cannot hold a local variable, a statement body or the null-conditional operator. There is no way inside it to keep the entry that was found, test it and then read it. Writing the search twice is the inline form these lambdas use to return null safely when nothing matches.

There is a second cost, and all five columns share it. The predicate is a lambda nested inside the expression tree. When such a tree is compiled at run time, the nested lambda is not cached the way the C# compiler caches an ordinary non-capturing one. Its delegate is constructed each time the outer expression is evaluated. For a short list of phones or emails, that construction probably costs more than the comparisons themselves, and the online service email pays for it twice when the entry exists.

I want the searches in ordinary static methods that the expressions call. A normal method can hold the found entry, so the online service email needs one pass, and its predicate becomes a plain comparison in a foreach with no delegate at all. This fits the profile already: the member right after EmailAddress on the details map gets its value from CreateDetailsPhotoAndPhoto(person), so calling a method from MapFrom is established here. Moving only the predicates into shared delegates would remove the construction cost but leave the double search in place.

Take a person with three email entries where the online service one is last. Today EmailAddress1 compares three names for the null test and three more to fetch the value, six in all, and builds two delegates. With the method it compares three names, builds none and returns the same Value. If the same person is also mapped to the details table, EmailAddress repeats the pattern, so twelve comparisons across the two columns become six. If none of the three entries matches, today's lambda stops after the first search with null. The method also makes three comparisons and returns null.

The telephone columns share one method that takes the name to look for, since they differ only in using CommonNames.PersonalTelephone or CommonNames.MobileTelephone. It captures that name, so each call still allocates a small closure and delegate, but this is ordinary compiled code and avoids the run-time delegate construction. The personal email predicate captures nothing, so the compiler can cache it. For a person whose TelephoneNumbers is empty, HomePhone and MobilePhone are string.Empty today and remain so, because the method returns that before it searches.

The two families of lookup do not treat missing data alike, and I must not smooth that over. The phone and personal email lookups skip entries whose Name is null, while the online service lookup calls Equals on Name directly. A filled phone list with no entry of the wanted name reads Value from a null result, whereas a missing online service email gives null. I keep each of these as it is. The exceptions still arise while the member's value is being computed, so whatever the mapper does with them probably stays the same.

That is also why there are separate methods for the two kinds of email instead of one with a fallback argument. A shared version would need switches for the null Name check, for the empty result and for the no-match case, and it would hide differences that matter to the stored columns.

One thing to confirm is that nobody projects Person through a query provider, since a method call cannot be translated there. Person is a domain object and the details map already calls a method, so this is most likely not a concern. The method names must also be free in the other parts of the partial class. The comment above the first map should say why these lookups are methods, because otherwise someone may fold them back inline for consistency with their neighbours.

A test should map a person with a null, an empty and a filled email list, and check that EmailAddress1 and EmailAddress are null, null and the matching value, while Email is an empty string for the first two. Another should hold both phone names and check that each lands in its own column. Two entries both named for the online service email should give the first one's value, which pins the order. An enumeration-counting collection could confirm the single pass, if the property type allows one.

@@ -35,6 +35,9 @@
             // no employments the destination member is left untouched rather than set to null.
             // HomePhone, MobilePhone and Email fall back to an empty string when their collection
             // is null or empty, while EmailAddress1 falls back to null.
+            // The phone and email lookups are method calls because a predicate nested in a MapFrom
+            // expression has its delegate rebuilt on every map, and an expression cannot keep the
+            // entry it has found.
             CreateMap<Person, SgtblEmployeePersonal>()
                 .ForMember(x => x.Ppsnumber, opt => opt.MapFrom(e => e.Ppsnumber))
                 .ForMember(x => x.Dob, opt => opt.MapFrom(e => e.DateOfBirth))
@@ -53,12 +56,12 @@
                 .ForMember( e => e.DirectorStartDate, opt => opt.MapFrom(e => e.Employments !=null && e.Employments.Count > 0 ? e.Employments.First().DirectorStartDate:(DateTime?)null))
                 .ForMember(x => x.Travel, opt => opt.MapFrom(e => e.EmailTravelAdvice))
                 .ForMember(x => x.DirectorRefusesNin, opt => opt.MapFrom(src => src.DirectorRefusesNi == null ? false : src.DirectorRefusesNi.Value))
-                .ForMember(src=> src.EmailAddress1, opt => opt.MapFrom(e => e.EmailAddresses!=null && e.EmailAddresses.FirstOrDefault(email => email.Name.Equals(CommonNames.OnlineServiceEmail)) != null? e.EmailAddresses.FirstOrDefault(email => email.Name.Equals(CommonNames.OnlineServiceEmail)).Value:null))
+                .ForMember(src=> src.EmailAddress1, opt => opt.MapFrom(e => ResolveOnlineServiceEmail(e)))
                 .ForMember(x => x.IrregularEmployment, opt => opt.MapFrom(e => e.Employments != null && e.Employments.Count > 0 && e.Employments.First() != null && e.Employments.First().Contract != null && e.Employments.First().Contract.AwfInd==true?"1":null))
                 .ForPath(x => x.DirectorStatus, opt => opt.Condition(p => p.Source?.Employments != null && p.Source.Employments.Count > 0).MapFrom(src => src.Employments.First().DirectorStatus))
-                .ForPath(x => x.HomePhone, opt => opt.MapFrom(e => e.TelephoneNumbers != null && e.TelephoneNumbers.Count>0? e.TelephoneNumbers.FirstOrDefault(t => t.Name!=null && t.Name.Equals(CommonNames.PersonalTelephone)).Value:string.Empty))
-                .ForPath(x => x.MobilePhone, opt => opt.MapFrom(e => e.TelephoneNumbers != null && e.TelephoneNumbers.Count > 0 ? e.TelephoneNumbers.FirstOrDefault(t => t.Name != null && t.Name.Equals(CommonNames.MobileTelephone)).Value : string.Empty))
-                .ForPath(x => x.Email, opt => opt.MapFrom(e => e.EmailAddresses != null && e.EmailAddresses.Count > 0 ? e.EmailAddresses.FirstOrDefault(t => t.Name != null && t.Name.Equals(CommonNames.PersonalEmail)).Value : string.Empty));
+                .ForPath(x => x.HomePhone, opt => opt.MapFrom(e => ResolveTelephone(e, CommonNames.PersonalTelephone)))
+                .ForPath(x => x.MobilePhone, opt => opt.MapFrom(e => ResolveTelephone(e, CommonNames.MobileTelephone)))
+                .ForPath(x => x.Email, opt => opt.MapFrom(e => ResolvePersonalEmail(e)));
 
             // Only Address is configured explicitly, and the other members rely on AutoMapper's
             // name matching. The five flat address columns, the postcode and the country code are
@@ -90,10 +93,62 @@
                     .MapFrom(e => new[] { e }))
                 .ForPath(x => x.P45, opt => opt.Condition(p => p.Source.Employments != null && p.Source.Employments.Any() && p.Source.Employments.First().P45 != null)
                 .MapFrom(e => new[] { e.Employments.First().P45 }))
-                .ForPath(src => src.EmailAddress, opt => opt.MapFrom(e => e.EmailAddresses != null && e.EmailAddresses.FirstOrDefault(email => email.Name.Equals(CommonNames.OnlineServiceEmail)) != null ? e.EmailAddresses.FirstOrDefault(email => email.Name.Equals(CommonNames.OnlineServiceEmail)).Value : null))
+                .ForPath(src => src.EmailAddress, opt => opt.MapFrom(e => ResolveOnlineServiceEmail(e)))
                 .ForMember(dest => dest.SgtblEmployeeDetailsPhoto, opt => opt.MapFrom(person => CreateDetailsPhotoAndPhoto(person)))
                 .ForPath(x => x.SgtblEmployeeCumulative, opt => opt.Condition(p => p.Source.Employments != null && p.Source.Employments.Any() && p.Source.Employments.First().P45 != null).MapFrom(e => new[] { e }))
                 .ForPath(src => src.SgtblEmployeeQdpattern, opt => opt.MapFrom(person => new List<Person> { person }));
         }
+
+        /// <summary>
+        /// Returns the value of the first online service email, or null when the collection is
+        /// null or has no such entry. The entries are read once, up to the first match.
+        /// </summary>
+        private static string ResolveOnlineServiceEmail(Person person)
+        {
+            if (person.EmailAddresses == null)
+            {
+                return null;
+            }
+
+            foreach (var email in person.EmailAddresses)
+            {
+                if (email.Name.Equals(CommonNames.OnlineServiceEmail))
+                {
+                    return email.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first telephone entry with the given name, or an empty string
+        /// when the collection is null or empty. A filled collection must contain the name.
+        /// </summary>
+        private static string ResolveTelephone(Person person, string name)
+        {
+            var numbers = person.TelephoneNumbers;
+            if (numbers == null || numbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return numbers.FirstOrDefault(t => t.Name != null && t.Name.Equals(name)).Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the first personal email, or an empty string when the collection
+        /// is null or empty. A filled collection must contain a personal email.
+        /// </summary>
+        private static string ResolvePersonalEmail(Person person)
+        {
+            var emails = person.EmailAddresses;
+            if (emails == null || emails.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return emails.FirstOrDefault(t => t.Name != null && t.Name.Equals(CommonNames.PersonalEmail)).Value;
+        }
     }
 }
